Several server tests can pass while the behaviour their names promise is broken.

- The config test compares each saved picture with the served blank image, but never checks that the three pictures go to three different files. If all three overwrote one file, it would still pass.
- The gift-code test never checks that a successful exchange is free of a failure flag.
- The HTTP score test checks the on-screen rank and percent only for the first player.
- The socket score test checks only a first-place result.

Each of these tests should catch the regression its name describes.

All five tests here exercise the server code against a local test server. In several places the assertions are weaker than the test names claim, so a real regression would go unnoticed. I am treating that as the bug to fix: the test suite has gaps, and the production code is left alone.

Start with the config load test. It loops over "Announcement", "BackGround" and "UpdatePNG". For each one it reads the path stored under "LoadPNG" plus the name and compares the bytes with serverlocal/blank.png. All three pictures are served as the same blank image, so byte equality says nothing about where each one was written. Suppose the loader saved every picture to one path and stored that path three times. Today the loop would compare the same file three times and pass.

I will read the expected bytes once and collect every saved path in a HashSet<string>. Each path must be new; Add returns false for a duplicate. That needs a System.Collections.Generic import. I will also assert File.Exists first, with a message naming the picture. A missing key makes PlayerPrefs.GetString return an empty string, so the failure then reads "was not saved" instead of an unhelpful exception from ReadAllBytes. A final count of three states the intent plainly.

With one shared path, the present lines pass. The new lines fail on the second picture with "BackGround overwrote another picture at" followed by that path.

I considered comparing against a fixed expected file name per picture instead. That would tie the test to a naming scheme the test never needed. Distinctness and content are what matter, so I check only those.

The gift-code test has a different gap. After exchanging GIFT100 it asserts OneExchange is true, but it never looks at OnceFailed. Plugin_Miririo keeps these flags as statics, and the test already resets them by hand, so they probably survive between calls. The loop resets OnceFailed before every failing case, yet the success case gets no reset and no check. A handler that set both OneExchange and OnceFailed on success would pass today.

I will clear OnceFailed before the first exchange and assert it is still false afterwards. Inside the loop I keep both assertions exactly as strict as they are. I only give them messages naming the code and path. Without those messages, a failure among three nearly identical cases does not say which one broke.

For the HTTP score test, the name says the rank and percent are shown. Yet Scene.Rank.text and Scene.Percent.text are checked only after the first upload of 500, when they read "1" and "100%". After "second-player" uploads 300, only the statics Rank and Parcent are asserted, as 2 and 0. If the UI refresh ran only once, the labels would still read "1" and "100%", and the test would not notice. Ret is likewise checked only for the first request.

After the second upload I will assert Ret is "0" and the labels read "2" and "0%". The "0%" rests on the same formatting that produced "100%" from a percent of 100. I will also assert Rank 1 and Parcent 100 after the first upload. The statics and the labels are then checked against each other in both rounds.

The socket test uploads 700 and looks only for "percent->100 rank->1" in Output. A lone first place is the easiest result to get by accident, for example if the handler always reported the top rank. I will mirror the HTTP test: switch TencentUserID to "second-player", upload 300 through UploadSorceToServer, and expect "percent->0 rank->2". This probably relies on the socket side keying players by the same user id as the HTTP side. That still has to be checked against the test server, but the HTTP test already depends on it. I will also assert the output contains no "Exception", as the unreachable-server test already does. A handler that throws after printing could otherwise hide behind a matching line.

None of the existing assertions are dropped or loosened. Every original check still stands with the same expected value. No production names, settings or server contracts change, and the tests call only members they already use: PlayerPrefs, the Server_Miririo and Plugin_Miririo statics, the scene labels, UploadSorce, UploadSorceToServer and Output.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -20,8 +21,16 @@
         Assert.Equal("1", PlayerPrefs.GetString("officialWechatShareSwitch"));
         Assert.Equal("37", PlayerPrefs.GetString("Max"));
         Assert.Equal("1", PlayerPrefs.GetString("GameStartInter"));
+        var servedPicture = File.ReadAllBytes(Path.Combine(System.AppContext.BaseDirectory, "serverlocal/blank.png"));
+        var savedPaths = new HashSet<string>();
         foreach (var picture in new[] { "Announcement", "BackGround", "UpdatePNG" })
-            Assert.Equal(File.ReadAllBytes(Path.Combine(System.AppContext.BaseDirectory, "serverlocal/blank.png")), File.ReadAllBytes(PlayerPrefs.GetString("LoadPNG" + picture)));
+        {
+            var savedPath = PlayerPrefs.GetString("LoadPNG" + picture);
+            Assert.True(File.Exists(savedPath), picture + " was not saved to " + savedPath);
+            Assert.Equal(servedPicture, File.ReadAllBytes(savedPath));
+            Assert.True(savedPaths.Add(savedPath), picture + " overwrote another picture at " + savedPath);
+        }
+        Assert.Equal(3, savedPaths.Count);
         Assert.True(Server_Miririo.isOnlineTime);
         Assert.True(Server_Miririo.istoday);
         Assert.Equal(160, Server_Miririo.ServerProgress);
@@ -47,9 +56,11 @@
     public void GiftCodes_RewardACoinCodeOnce_AndFailUsedOrUnknownCodesOrAFailedRequest()
     {
         Launch();
+        Plugin_Miririo.OnceFailed = false;
         Scene.Plugin.ExchangeString("GIFT100");
         EngineLoop.RunUntilIdle();
         Assert.True(Plugin_Miririo.OneExchange);
+        Assert.False(Plugin_Miririo.OnceFailed);
         Plugin_Miririo.OneExchange = false;
         foreach (var (path, code) in new[] { ("/nowhere", "GIFT100"), ("/exchange", "GIFT100"), ("/exchange", "NOSUCHCODE") })
         {
@@ -57,8 +68,8 @@
             Plugin_Miririo.OnceFailed = false;
             Scene.Plugin.ExchangeString(code);
             EngineLoop.RunUntilIdle();
-            Assert.True(Plugin_Miririo.OnceFailed);
-            Assert.False(Plugin_Miririo.OneExchange);
+            Assert.True(Plugin_Miririo.OnceFailed, code + " at " + path + " did not fail");
+            Assert.False(Plugin_Miririo.OneExchange, code + " at " + path + " was rewarded");
         }
         Scene.Server.StartCoroutine(Scene.Server.Gift_GetPid("TOOLBOX"));
         EngineLoop.RunUntilIdle();
@@ -75,11 +86,16 @@
         Assert.Equal("0", Server_Miririo.Ret);
         Assert.Equal("1", Scene.Rank.text);
         Assert.Equal("100%", Scene.Percent.text);
+        Assert.Equal(1, Server_Miririo.Rank);
+        Assert.Equal(100, Server_Miririo.Parcent);
         PlayerPrefs.SetString("TencentUserID", "second-player");
         Scene.Server.UploadSorce(300);
         EngineLoop.RunUntilIdle();
+        Assert.Equal("0", Server_Miririo.Ret);
         Assert.Equal(2, Server_Miririo.Rank);
         Assert.Equal(0, Server_Miririo.Parcent);
+        Assert.Equal("2", Scene.Rank.text);
+        Assert.Equal("0%", Scene.Percent.text);
     }
 
     [Fact]
@@ -89,5 +105,10 @@
         Scene.Server.UploadSorceToServer(700);
         EngineLoop.RunUntilIdle();
         Assert.Contains("percent->100 rank->1", Output);
+        PlayerPrefs.SetString("TencentUserID", "second-player");
+        Scene.Server.UploadSorceToServer(300);
+        EngineLoop.RunUntilIdle();
+        Assert.Contains("percent->0 rank->2", Output);
+        Assert.DoesNotContain("Exception", Output);
     }
 }
